Writing file tags with auto-repair takes control characters out of a track's titles, names and lyrics, but nothing records which files were actually repaired or which fields held the characters. Afterwards the user and the log only show that a file was written, the same as for a file that held no control characters at all. After a repair run, the worker should report which files had control characters removed and then written successfully, and the log should name the fields that were cleaned in each one. Everything else the worker does, and what it writes, stays as it is.

When auto-repair is on, the worker does not skip tracks whose tags were not edited. For every track whose file takes tags, it calls removeControlCharacters and then stores the tags. removeControlCharacters puts each text field through withoutControlCharacters and assigns the result back to the track. That helper returns the text unchanged when Utils.StringContainsControlCharacters finds nothing. Otherwise it rebuilds the string without the offending characters. The lyrics are checked with line breaks allowed, and every other field is checked without.

The outcome of all this is discarded. removeControlCharacters returns void, and the caller only knows whether auto-repair was requested. After a successful store, the worker adds the URI to DoneFiles. That happens for a track whose album name lost a stray bell character, and it happens just the same for a track whose texts were already clean. The log also says nothing about the repair. So after a repair run nobody can tell which files really changed, even though that is the point of running the repair.

The fix belongs in this worker, because it is the only place that compares the texts before and after cleaning. I want removeControlCharacters to return the names of the fields it actually changed. To do that, each field goes through a small helper. The helper calls withoutControlCharacters, compares the result with the original text, and records the field name when they differ. A string comparison is enough here. withoutControlCharacters returns the very same text when nothing is found, and when something is found it returns a string that is strictly shorter. A null field stays null, provided Utils.StringContainsControlCharacters treats null as clean, which it probably does given how the helper is called today. Either way, null compared with null is not a change.

I considered setting FileTagsChanged on repaired tracks, or using DoneFiles to carry the information. Both would blur meanings that are already established. FileTagsChanged means the user edited the tags, and the worker clears it after a successful write. DoneFiles means the file was written. A separate public list, RepairedFiles, leaves both of those untouched. A caller that wants to know about repairs can read the new list, and nothing else needs to change. The worker is created in two places. The edit-tags project passes false for auto-repair, and the audio analysis worker passes its own bDoAutoRepair flag. Neither caller has to change, because the constructor stays as it is.

A file goes into RepairedFiles only after TrackFileTag.Store succeeds, next to the DoneFiles entry. If the store throws, the file lands in FailedFiles as before. It must not be listed as repaired, because the file on disk still holds the control characters. The cleaned texts do stay in the track object in memory, exactly as they do today, and I am leaving that alone. Without auto-repair, the field list is simply empty, so RepairedFiles stays empty too. If the user aborts after a write error, the list holds only the files repaired up to that point, which matches how DoneFiles behaves.

The log entry sits in the success branch. It names the fields joined by commas and the source URI, in the same format the worker already uses for its other info messages. I only write it when at least one field changed, so clean files add no noise to the log.

Here is one example. Auto-repair is on, and a track has the title "Intro" followed by a BEL character, with clean lyrics "line1\nline2". Today the worker stores the title "Intro", adds the URI to DoneFiles, and leaves no trace of the repair. With the new code, the same tags are written and the same DoneFiles entry is made. In addition, RepairedFiles holds the URI and the log reads "EditFileTagsWorker: control characters removed from Title: " followed by the URI. The lyrics are not listed, because a line break is allowed there.

A second example is a track that is already clean, run with auto-repair. Today it is written and listed in DoneFiles, and that stays exactly the same. Its field list comes back empty, so it gets neither a log line nor a RepairedFiles entry.

The order in which fields are cleaned does not change, and neither do the rules each field is checked under. Only the lyrics allow line breaks, as before. The field names I record are plain literals matching the property names, so the log stays readable. I keep the order in which the fields are listed in removeControlCharacters, so a track with several repaired fields is logged in that order.

The header comment has to mention the new record of repaired files. Otherwise it would describe the worker as doing less than it does. The summary on removeControlCharacters also needs to say that it returns the names of the cleaned fields, since its signature changes from void to a list. The method is private, so no other file depends on that signature.

A test should pin down several cases. A track with a control character in Artist and in Lyrics must show up in RepairedFiles, and the log must name both fields. A track whose lyrics contain only line breaks must not show up. A clean track must show up in DoneFiles but not in RepairedFiles. A track whose store throws must not show up in RepairedFiles. And with auto-repair off, RepairedFiles must stay empty even for edited tracks that contain control characters, because nothing cleans them.

I am not changing which tracks get written, how covers are handled, the progress texts, the question asked after an error, or the messages already in place. The only differences a caller can notice are the new RepairedFiles list and the extra log lines.

@@ -4,6 +4,8 @@
  * breaks stay in the lyrics). Covers are written as the track holds them, so a cover repaired
  * when the tags were loaded is stored repaired. A track whose file takes no tags, or whose tags
  * cannot be written, is a failed file; after a write error the user is asked whether to go on.
+ * Files whose texts lost control characters and were then written are listed in RepairedFiles,
+ * and the log names the fields that were cleaned in each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 
         private readonly IMusicTracks project;
         private readonly bool bDoAutoRepair;
+        private readonly List<string> repairedFiles = new List<string>();
+
+        /// <summary>
+        /// The files whose texts held control characters that auto-repair took out and whose
+        /// tags were then written. Stays empty without auto-repair.
+        /// </summary>
+        public List<string> RepairedFiles
+        {
+            get { return repairedFiles; }
+        }
 
         public EditFileTagsWorker(IMusicTracks project, bool bDoAutoRepair)
         {
@@ -50,10 +62,7 @@
                     FailedFiles.Add(track.SourceURI.ToString());
                     continue;
                 }
-                if (bDoAutoRepair)
-                {
-                    removeControlCharacters(track);
-                }
+                List<string> repairedFields = bDoAutoRepair ? removeControlCharacters(track) : new List<string>();
 
                 fireProgress(Types.ProgressType.WRITEFILETAG, progressText.Replace("%FILE%", track.Filename), Utils.calculateAllProgress(0, i, tracks.Count));
                 try
@@ -64,6 +73,11 @@
                     }
                     track.FileTagsChanged = false;
                     DoneFiles.Add(track.SourceURI.ToString());
+                    if (repairedFields.Count > 0)
+                    {
+                        log.Info("EditFileTagsWorker: control characters removed from " + string.Join(", ", repairedFields) + ": " + track.SourceURI);
+                        RepairedFiles.Add(track.SourceURI.ToString());
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -82,21 +96,24 @@
         }
 
         /// <summary>
-        /// The fields AnalyzeAudioFilesWorker checks for control characters.
+        /// Takes the control characters out of the fields AnalyzeAudioFilesWorker checks for them
+        /// and returns the names of the fields that held some.
         /// </summary>
-        private static void removeControlCharacters(MusicTrack track)
+        private static List<string> removeControlCharacters(MusicTrack track)
         {
-            track.Title = withoutControlCharacters(track.Title, false);
-            track.Artist = withoutControlCharacters(track.Artist, false);
-            track.AlbumArtist = withoutControlCharacters(track.AlbumArtist, false);
-            track.Album = withoutControlCharacters(track.Album, false);
-            track.Genre = withoutControlCharacters(track.Genre, false);
-            track.TrackNumber = withoutControlCharacters(track.TrackNumber, false);
-            track.DiscNumber = withoutControlCharacters(track.DiscNumber, false);
-            track.Composer = withoutControlCharacters(track.Composer, false);
-            track.Conductor = withoutControlCharacters(track.Conductor, false);
-            track.Lyricist = withoutControlCharacters(track.Lyricist, false);
-            track.Lyrics = withoutControlCharacters(track.Lyrics, true);
+            List<string> repairedFields = new List<string>();
+            track.Title = repairField(track.Title, false, "Title", repairedFields);
+            track.Artist = repairField(track.Artist, false, "Artist", repairedFields);
+            track.AlbumArtist = repairField(track.AlbumArtist, false, "AlbumArtist", repairedFields);
+            track.Album = repairField(track.Album, false, "Album", repairedFields);
+            track.Genre = repairField(track.Genre, false, "Genre", repairedFields);
+            track.TrackNumber = repairField(track.TrackNumber, false, "TrackNumber", repairedFields);
+            track.DiscNumber = repairField(track.DiscNumber, false, "DiscNumber", repairedFields);
+            track.Composer = repairField(track.Composer, false, "Composer", repairedFields);
+            track.Conductor = repairField(track.Conductor, false, "Conductor", repairedFields);
+            track.Lyricist = repairField(track.Lyricist, false, "Lyricist", repairedFields);
+            track.Lyrics = repairField(track.Lyrics, true, "Lyrics", repairedFields);
+            return repairedFields;
         }
 
         private static string withoutControlCharacters(string text, bool bAllowLineBreaks)
@@ -107,5 +124,19 @@
             }
             return new string(text.Where(c => !Utils.StringContainsControlCharacters(c.ToString(), bAllowLineBreaks)).ToArray());
         }
+
+        /// <summary>
+        /// Returns the text without control characters and records the field's name when that
+        /// took anything out.
+        /// </summary>
+        private static string repairField(string text, bool bAllowLineBreaks, string fieldName, List<string> repairedFields)
+        {
+            string cleaned = withoutControlCharacters(text, bAllowLineBreaks);
+            if (cleaned != text)
+            {
+                repairedFields.Add(fieldName);
+            }
+            return cleaned;
+        }
     }
 }
